The settings class can turn a user's plain choices into capture API flags, but it cannot go the other way. When the filter reports a combined mask of inputs or encoder profiles, each caller has to pick the bits apart by hand. Nothing decides which plain choices a mask allows, or what a saved choice should fall back to when the device lacks it. I want the class to decode video input, audio input and profile masks into the plain choices, and to suggest a sensible supported replacement for an unsupported saved choice. The stored struct layouts must stay exactly as they are.

Today the helper region holds exactly two conversions, and both run one way. GetVideoInput_Api maps Composite, SVideo, Component and Hdmi to their single-bit flags and sends everything else to the 0 flag. GetAudioInput_Api maps true to EMBEDDED_ANALOG and false to EMBEDDED_HDMI. Nothing in the class reads an API value back into a VideoInput or a bool, and nothing tests a combined mask against a plain choice.

Combined masks do occur in this program. The filter side builds a video mask from HDMI | COMPONENT and an audio mask from EMBEDDED_HDMI | EMBEDDED_ANALOG. The VidEncProfile comment already says profiles are single bits that combine into a mask. The properties program needs to know which of its plain choices such a mask allows, and in this file it has no way to find out. Each consumer would have to repeat the bit tests and the mapping tables, and would probably get the SCART and deprecated HDMI-analog bits wrong, because VideoInput has no members for them.

So the purpose is decoding: given an API value or mask, produce the plain choices the form works with. I also need a fallback rule for a saved choice the current mask does not allow. Every place in this work serves that one purpose. Nothing touches the struct definitions, the enum values or the constants. The structs are marshalled to the native filter, and SettingsEx has a fixed reserved block and a trailing interfaceVersion, so any layout change would break the shared format.

For video I add the reverse of GetVideoInput_Api, called GetVideoInput_Plain. Its switch lists only the four flags that have plain counterparts. It must not list MIN, because MIN is the same constant as COMPOSITE and the switch would not compile. Everything else falls to the default and yields VideoInput.Invalid: INVALID, SCART, the deprecated HDMI-analog flag, MAX (which equals that deprecated flag) and any multi-bit value. GetVideoInput_Plain(MIN) gives Composite, since MIN is COMPOSITE.

Next is IsVideoInputSupported. Rather than keep a second mapping table, it reuses GetVideoInput_Api to get the flag for the plain choice and then tests that bit in the mask. It needs one explicit guard. Invalid and undefined values map to the 0 flag, and (mask & 0) == 0 is always true. Without the guard, Invalid would count as supported by every mask, which is exactly the wrong answer.

GetSupportedVideoInputs walks a fixed array of the four selectable inputs in declaration order and collects those the mask supports. The array is a private static readonly field at the top of the helper region. I chose an explicit array over iterating the enum's values because it leaves Invalid out and keeps the order under my control. It also avoids pulling in reflection-flavoured calls the file does not use. The result is a List, so the file gains a System.Collections.Generic import.

GetSupportedVideoInput is the fallback rule. It keeps the requested input if the mask supports it. Otherwise it returns the first supported input in that declaration order, or Invalid when the mask holds none. Take the filter's mask of HDMI | COMPONENT, which is 8 + 4 = 12. GetSupportedVideoInputs(12) gives Component, then Hdmi. GetSupportedVideoInput(12, Hdmi) keeps Hdmi, while GetSupportedVideoInput(12, Composite) falls back to Component. A mask of SCART alone, 16, gives an empty list and the fallback gives Invalid. Today none of these answers can be had from the class at all.

Audio is simpler because the plain side is a bool. GetUseAnalogAudioInput reverses GetAudioInput_Api. EMBEDDED_ANALOG gives true, and everything else gives false: EMBEDDED_HDMI, SOUND_CARD, INVALID or a combined value. I keep the equality test strict rather than testing the bit. A combined mask is not a single choice, and treating 3 as "analog" would hide the fact that both are present. IsAudioInputSupported mirrors the video test, using GetAudioInput_Api for the flag. It needs no zero guard, because GetAudioInput_Api always returns a nonzero flag.

For the form's analog-audio toggle I add two more helpers. HasAudioInputChoice is true only when both embedded flags are in the mask. With the filter's mask of 3 it is true, and with 1 alone it is false. GetSupportedAudioInput keeps the requested bool when it is supported, or when the other choice is not supported either. Only when the requested one is missing and the other is present does it flip. With a mask of 1 (EMBEDDED_HDMI only), a saved true becomes false. With a mask of 4 (SOUND_CARD only), neither embedded flag is there, so the saved value is returned untouched rather than flipped to a choice the device also lacks.

Profiles get their own region after Stats for Nerds, holding a lowest-to-highest array of the five single-bit profiles. Profile_Invalid is not in the array. GetProfiles splits a mask into its single profiles, lowest first. Following the example the VidEncProfile comment already gives, 12 yields Profile_480 and then Profile_720. GetHighestProfile walks the array from the top and returns the first profile present, or Profile_Invalid for a mask with no known bits. GetSupportedProfile keeps the requested profile when it is one of the mask's single profiles, and otherwise returns the highest. So GetSupportedProfile(12, Profile_360) gives Profile_720. Profile_Invalid is never in the decoded list, so a saved Invalid profile also moves to the highest.

Several comments need updating so they stay true and point to the new helpers. The VidEncProfile summary gains a sentence naming GetProfiles and GetHighestProfile as the way back from a mask. The MIN/MAX note on the video flags now says SCART and the deprecated bit are ignored when decoding. The audio MIN/MAX note says SOUND_CARD has no plain counterpart. The class summary says the helpers now translate in both directions. The existing notes on GetVideoInput_Api and GetAudioInput_Api stay accurate as written, because those methods do not change.

Existing callers keep compiling and behaving the same. No public name is renamed, no enum member is added or renumbered, and the two original helpers are untouched. FormMain's call to GetAudioInput_Api(true) and its equality test on Profile_360 are unaffected. The bitwise & on these enums is legal C# even though they carry no Flags attribute, which matches how the filter side already combines them with |.

A test should pin several points. The round trip GetVideoInput_Plain(GetVideoInput_Api(x)) should return x for the four real inputs. IsVideoInputSupported(any mask, Invalid) should be false, including for a mask with every bit set. GetSupportedVideoInputs(12) should give exactly Component then Hdmi, and 16 or 32 should give an empty list. GetUseAnalogAudioInput(3) should be false. For GetSupportedAudioInput, masks 1, 2 and 4 should give the flip and no-flip cases above. GetProfiles(0) should be empty, and GetHighestProfile(0) should be Profile_Invalid. Finally, GetSupportedProfile(31, Profile_1080) should keep Profile_1080.

@@ -6,6 +6,7 @@
  * settings struct embeds the standard one, then its own fields, a fixed reserved block, and a
  * trailing version number.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Obvoto.VideoCapture;
@@ -22,6 +23,10 @@
     /// The "SettingsEx" is the expanded settings structure, while "Settings" is the standard settings
     /// structure ...
     /// 
+    /// The helper methods translate in both directions between the plain, user-facing choices and
+    /// the bit-flag values of the capture API, including combined masks such as the input flags
+    /// the filter reports for the attached device.
+    /// 
     /// </summary>
 
 	public class VideoCaptureFilterSettings
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Each profile is a single bit (1, 2, 4, 8, 16), so profiles can be combined as a mask;
-        /// for example Profile_480 | Profile_720 is 4 + 8 = 12.
+        /// for example Profile_480 | Profile_720 is 4 + 8 = 12. GetProfiles splits such a mask back
+        /// into its single profiles and GetHighestProfile picks the largest of them.
         /// </summary>
         public enum VidEncProfile
         {
@@ -113,7 +119,8 @@
             /// <summary>
             /// MIN and MAX are aliases of the first and last flags, spanning 1 to 32, not extra
             /// values. A switch that lists both MIN and COMPOSITE as cases will not compile because
-            /// the constants are equal.
+            /// the constants are equal. When a mask is decoded into plain choices, the SCART and
+            /// deprecated HDMI-analog bits are ignored because VideoInput has no member for them.
             /// </summary>
             VIDEO_CAPTURE_VIDEO_INPUT_MIN = VIDEO_CAPTURE_VIDEO_INPUT_COMPOSITE,
             VIDEO_CAPTURE_VIDEO_INPUT_MAX = VIDEO_CAPTURE_VIDEO_INPUT_HDMI_ANALOG_AUDIO_DEPRECATED
@@ -129,6 +136,8 @@
 
             /// <summary>
             /// The audio range likewise runs from 1 (EMBEDDED_HDMI) to 4 (SOUND_CARD).
+            /// SOUND_CARD has no plain counterpart, so it is ignored when a mask is decoded into
+            /// the useAnalogAudioInput choice.
             /// </summary>
             VIDEO_CAPTURE_AUDIO_INPUT_MIN = VIDEO_CAPTURE_AUDIO_INPUT_EMBEDDED_HDMI,
             VIDEO_CAPTURE_AUDIO_INPUT_MAX = VIDEO_CAPTURE_AUDIO_INPUT_SOUND_CARD
@@ -231,6 +240,18 @@
         #region Helper Methods
 
         /// <summary>
+        /// The plain video inputs that can be chosen, in declaration order. Invalid is left out
+        /// because it never names a real connector.
+        /// </summary>
+        private static readonly VideoInput[] selectableVideoInputs =
+        {
+            VideoInput.Composite,
+            VideoInput.SVideo,
+            VideoInput.Component,
+            VideoInput.Hdmi,
+        };
+
+        /// <summary>
         /// Each plain VideoInput maps to its single-bit API flag. Invalid or any undefined value
         /// falls to the default branch and yields the 0 flag, and SCART and the deprecated
         /// HDMI-analog flag are never returned.
@@ -253,12 +274,129 @@
         }
 
         /// <summary>
+        /// Reverses GetVideoInput_Api for a single API flag. INVALID, SCART, the deprecated
+        /// HDMI-analog flag and any value with more than one bit set have no plain counterpart
+        /// and yield VideoInput.Invalid.
+        /// </summary>
+        public static VideoInput GetVideoInput_Plain(VIDEO_CAPTURE_VIDEO_INPUT videoInput_Api)
+        {
+            switch (videoInput_Api)
+            {
+                case VIDEO_CAPTURE_VIDEO_INPUT.VIDEO_CAPTURE_VIDEO_INPUT_COMPOSITE:
+                    return VideoInput.Composite;
+                case VIDEO_CAPTURE_VIDEO_INPUT.VIDEO_CAPTURE_VIDEO_INPUT_SVIDEO:
+                    return VideoInput.SVideo;
+                case VIDEO_CAPTURE_VIDEO_INPUT.VIDEO_CAPTURE_VIDEO_INPUT_COMPONENT:
+                    return VideoInput.Component;
+                case VIDEO_CAPTURE_VIDEO_INPUT.VIDEO_CAPTURE_VIDEO_INPUT_HDMI:
+                    return VideoInput.Hdmi;
+                default:
+                    return VideoInput.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag for the plain choice is set in the mask. Invalid, or any undefined
+        /// value, maps to the 0 flag and is never reported as supported.
+        /// </summary>
+        public static bool IsVideoInputSupported(VIDEO_CAPTURE_VIDEO_INPUT supportedInputs_Api, VideoInput videoInput)
+        {
+            VIDEO_CAPTURE_VIDEO_INPUT videoInput_Api = GetVideoInput_Api(videoInput);
+
+            if (videoInput_Api == VIDEO_CAPTURE_VIDEO_INPUT.VIDEO_CAPTURE_VIDEO_INPUT_INVALID)
+            {
+                return false;
+            }
+
+            return (supportedInputs_Api & videoInput_Api) == videoInput_Api;
+        }
+
+        /// <summary>
+        /// Splits a mask of API input flags into the plain choices it contains, in declaration
+        /// order. For example HDMI | COMPONENT (8 + 4 = 12) gives Component, then Hdmi. Bits with
+        /// no plain counterpart are ignored, so the list may be empty.
+        /// </summary>
+        public static List<VideoInput> GetSupportedVideoInputs(VIDEO_CAPTURE_VIDEO_INPUT supportedInputs_Api)
+        {
+            List<VideoInput> supportedInputs = new List<VideoInput>();
+
+            foreach (VideoInput videoInput in selectableVideoInputs)
+            {
+                if (IsVideoInputSupported(supportedInputs_Api, videoInput))
+                {
+                    supportedInputs.Add(videoInput);
+                }
+            }
+
+            return supportedInputs;
+        }
+
+        /// <summary>
+        /// Keeps the requested choice when the mask supports it. Otherwise falls back to the first
+        /// supported plain choice, or to Invalid when the mask holds none.
+        /// </summary>
+        public static VideoInput GetSupportedVideoInput(VIDEO_CAPTURE_VIDEO_INPUT supportedInputs_Api, VideoInput requestedInput)
+        {
+            if (IsVideoInputSupported(supportedInputs_Api, requestedInput))
+            {
+                return requestedInput;
+            }
+
+            List<VideoInput> supportedInputs = GetSupportedVideoInputs(supportedInputs_Api);
+
+            return supportedInputs.Count > 0 ? supportedInputs[0] : VideoInput.Invalid;
+        }
+
+        /// <summary>
         /// Only two of the three audio flags can come out: true gives EMBEDDED_ANALOG (2), false
         /// gives EMBEDDED_HDMI (1), and SOUND_CARD is never produced.
         /// </summary>
         public static VIDEO_CAPTURE_AUDIO_INPUT GetAudioInput_Api(bool useAnalogAudioInput)
         {
             return useAnalogAudioInput ? VIDEO_CAPTURE_AUDIO_INPUT.VIDEO_CAPTURE_AUDIO_INPUT_EMBEDDED_ANALOG : VIDEO_CAPTURE_AUDIO_INPUT.VIDEO_CAPTURE_AUDIO_INPUT_EMBEDDED_HDMI;
+        }
+
+        /// <summary>
+        /// Reverses GetAudioInput_Api for a single API flag: EMBEDDED_ANALOG gives true, and
+        /// EMBEDDED_HDMI, SOUND_CARD, INVALID or a combined mask give false.
+        /// </summary>
+        public static bool GetUseAnalogAudioInput(VIDEO_CAPTURE_AUDIO_INPUT audioInput_Api)
+        {
+            return audioInput_Api == VIDEO_CAPTURE_AUDIO_INPUT.VIDEO_CAPTURE_AUDIO_INPUT_EMBEDDED_ANALOG;
+        }
+
+        /// <summary>
+        /// True when the flag that the plain choice maps to is set in the mask.
+        /// </summary>
+        public static bool IsAudioInputSupported(VIDEO_CAPTURE_AUDIO_INPUT supportedInputs_Api, bool useAnalogAudioInput)
+        {
+            VIDEO_CAPTURE_AUDIO_INPUT audioInput_Api = GetAudioInput_Api(useAnalogAudioInput);
+
+            return (supportedInputs_Api & audioInput_Api) == audioInput_Api;
+        }
+
+        /// <summary>
+        /// True only when the mask holds both EMBEDDED_HDMI and EMBEDDED_ANALOG, so that the
+        /// user has a real choice between them.
+        /// </summary>
+        public static bool HasAudioInputChoice(VIDEO_CAPTURE_AUDIO_INPUT supportedInputs_Api)
+        {
+            return IsAudioInputSupported(supportedInputs_Api, true) && IsAudioInputSupported(supportedInputs_Api, false);
+        }
+
+        /// <summary>
+        /// Keeps the requested choice when the mask supports it, otherwise switches to the other
+        /// one. When the mask holds neither flag the requested choice is returned unchanged.
+        /// </summary>
+        public static bool GetSupportedAudioInput(VIDEO_CAPTURE_AUDIO_INPUT supportedInputs_Api, bool useAnalogAudioInput)
+        {
+            if (IsAudioInputSupported(supportedInputs_Api, useAnalogAudioInput)
+                || !IsAudioInputSupported(supportedInputs_Api, !useAnalogAudioInput))
+            {
+                return useAnalogAudioInput;
+            }
+
+            return !useAnalogAudioInput;
         }
 
         #endregion // Helper Methods
@@ -289,5 +427,70 @@
         }
 
         #endregion // Stats for Nerds
+
+        #region Profile Helpers
+
+        /// <summary>
+        /// The single-bit profiles from lowest to highest. Profile_Invalid is left out.
+        /// </summary>
+        private static readonly VidEncProfile[] knownProfiles =
+        {
+            VidEncProfile.Profile_240,
+            VidEncProfile.Profile_360,
+            VidEncProfile.Profile_480,
+            VidEncProfile.Profile_720,
+            VidEncProfile.Profile_1080,
+        };
+
+        /// <summary>
+        /// Splits a profile mask into its single profiles, lowest first. For example 12 gives
+        /// Profile_480, then Profile_720. Unknown bits are ignored.
+        /// </summary>
+        public static List<VidEncProfile> GetProfiles(VidEncProfile profileMask)
+        {
+            List<VidEncProfile> profiles = new List<VidEncProfile>();
+
+            foreach (VidEncProfile profile in knownProfiles)
+            {
+                if ((profileMask & profile) == profile)
+                {
+                    profiles.Add(profile);
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// The largest single profile in the mask, or Profile_Invalid when it holds none.
+        /// </summary>
+        public static VidEncProfile GetHighestProfile(VidEncProfile profileMask)
+        {
+            for (int i = knownProfiles.Length - 1; i >= 0; i--)
+            {
+                if ((profileMask & knownProfiles[i]) == knownProfiles[i])
+                {
+                    return knownProfiles[i];
+                }
+            }
+
+            return VidEncProfile.Profile_Invalid;
+        }
+
+        /// <summary>
+        /// Keeps the requested profile when it is one of the single profiles in the mask,
+        /// otherwise falls back to the highest profile the mask holds.
+        /// </summary>
+        public static VidEncProfile GetSupportedProfile(VidEncProfile profileMask, VidEncProfile requestedProfile)
+        {
+            if (GetProfiles(profileMask).Contains(requestedProfile))
+            {
+                return requestedProfile;
+            }
+
+            return GetHighestProfile(profileMask);
+        }
+
+        #endregion // Profile Helpers
     } // <<< End public class VideoCaptureFilterSettings
 } // <<< End namespace VideoCaptureFilterProperties
